The banks' list, BancsVista, is described as read-only, but only its row properties respect that. Anyone holding a row can assign to any column by name, and a grid bound to the table is free to write into it. The list then shows values that the database does not hold, and nothing signals it.

Once a row is in the list, every attempt to change one of its values should be refused with an error, whichever column it touches. Loading the list, adding rows to it, removing them and reading any column must work as they do today.

The summary on BancsVistaDataTable says the table is read-only, and the comment on its row says the properties are getters only. Those are the only two things standing behind the claim. The seven columns are declared with plain Col calls and nothing in Build restricts them, so each one is an ordinary writable column as far as this class is concerned.

The getters cover three of the seven columns, and the row's own comment sends readers to the rest by name. Reading by name means the DataRow indexer, and that indexer also has a setter. So the documented way to read NomComercial or DNI is the same door through which a value can be overwritten. A bound grid reaches the cells in a similar way, through the data view, and never touches the typed properties at all. The list screen does bind a BancsVista table straight to a grid, so this second route is a real one, even if the grid is probably configured not to edit.

Take a row already in the table whose NomFiscal is "Banc A". Today row["NomFiscal"] = "Banc B" succeeds quietly: reading the column back gives "Banc B", and the list now disagrees with the view it came from. With the columns marked read-only the same assignment throws a ReadOnlyException from System.Data, and the column still reads "Banc A".

The second case is a row on its way in. A caller takes a new row from the table, sets row["Id_Banc"] = 7 while it is still detached, and passes it to Rows.Add. That works today and has to keep working, because the list screen fills a second data set for its grid and may build rows in just this manner. DataColumn.ReadOnly distinguishes the two cases by itself: it refuses assignments to a row that belongs to the table's Rows and accepts them on a detached one. The 7 goes in exactly as before, and only a later attempt to change it fails.

That is the main reason I prefer the column flag to handling OnColumnChanging in the table. A handler would have to work out for itself whether the row is detached, and it would need its own exception and message. The flag is what ADO.NET provides for this, it covers the indexer and ItemArray alike, and data binding reports such a column as read-only, so a grid can know not to offer editing instead of failing after the user has typed.

For where to set it, a loop over Columns at the end of Build would be shorter. Its weakness is that it depends on staying last: a column declared below it would be writable and nobody would notice. I would rather have the declaration itself carry the restriction, so a small private helper, ReadOnlyCol, calls Col and then sets ReadOnly on the column it has just declared. It can look the column up by name because Id_BancColumn and NomFiscalColumn already rely on Columns holding the declared names. All seven declarations go through it, with their names, types and order as they are.

I keep this to cell values. Adding rows has to stay possible, since that is how a list gets filled, and blocking deletion could upset a screen that takes a bank out of its list after it has been removed. Id_Banc also stays without a Key. Giving it one would make uniqueness a condition of loading the view, which is a separate question from whether cells can be edited.

Loading deserves a thought. A data adapter's Fill on a table without a primary key appends rows and does not write over existing ones, so read-only columns do not get in its way. The adapter for this list overrides Fill, and I still have to check that it does not touch cells after a row has been added. The same goes for any code that assigns to a list row on purpose: it will now get an exception, which is the intended outcome, but it is better found by searching than by a user.

Several comments need to follow the behaviour. The table summary should say what read-only covers and what it leaves open, the row comment should say that reading by name is fine while assigning is not, and the note in Build about Id_Banc being a plain Col needs new wording, since it is no longer declared with that call. The header gets a short remark too, because it is where someone learns how the two tables differ.

A test should add a detached row with values in all seven columns and read them back, then assign to each column by name and expect a ReadOnlyException with the old value intact. Looping over Columns for that second part means a column added later without the restriction fails the test. One more case should remove a row and clear the table, to pin down that neither is affected.

@@ -3,6 +3,9 @@
  * through accessors on DSEntitats. Each table declares its columns in Build, and each row property
  * reads or writes a column by its name string. Those strings must match Build exactly, because a
  * mismatch only shows up at run time.
+ *
+ * Bancs is the table to edit. BancsVista only shows what its view returns, so its columns are
+ * declared read-only and the values of a listed row cannot be changed.
  */
 using System;
 using System.Data;
@@ -59,26 +62,47 @@
             public bool IsCodiNull() { return IsNull("Codi"); }
         }
 
-        /// <summary>Read-only: the banks' list (view "BancsVista").</summary>
+        /// <summary>
+        /// Read-only: the banks' list (view "BancsVista"). Every column is ReadOnly, so changing a
+        /// value of a row that is already in the table throws a ReadOnlyException.
+        /// </summary>
+        /// <remarks>
+        /// Only the values are protected. Rows can still be loaded, added, removed and cleared.
+        /// </remarks>
         public class BancsVistaDataTable : TypedTable<BancsVistaRow>
         {
             public BancsVistaDataTable() : base("BancsVista") { }
 
             protected override void Build()
             {
-                // Id_Banc is a plain Col here, with no Key, which is why this list table has no
-                // find method.
-                Col<int>("Id_Banc");
-                Col<long>("Id_Entitat");
-                Col<string>("Codi");
-                Col<string>("NomFiscal");
-                Col<string>("NomComercial");
-                Col<string>("DNI");
-                Col<DateTime>("DataAlta");
+                // Declare every column of the list with ReadOnlyCol; one declared with Col would
+                // be writable through the row's indexer.
+                // Id_Banc is not a Key here, which is why this list table has no find method.
+                ReadOnlyCol<int>("Id_Banc");
+                ReadOnlyCol<long>("Id_Entitat");
+                ReadOnlyCol<string>("Codi");
+                ReadOnlyCol<string>("NomFiscal");
+                ReadOnlyCol<string>("NomComercial");
+                ReadOnlyCol<string>("DNI");
+                ReadOnlyCol<DateTime>("DataAlta");
             }
 
             public DataColumn Id_BancColumn { get { return Columns["Id_Banc"]; } }
             public DataColumn NomFiscalColumn { get { return Columns["NomFiscal"]; } }
+
+            /// <summary>
+            /// Declares a column and marks it ReadOnly, which covers the row's indexer, ItemArray
+            /// and bound grids alike.
+            /// </summary>
+            /// <remarks>
+            /// ReadOnly does not apply to a detached row, so a new row can be given its values
+            /// before it is added to the table.
+            /// </remarks>
+            private void ReadOnlyCol<T>(string name)
+            {
+                Col<T>(name);
+                Columns[name].ReadOnly = true;
+            }
         }
 
         public class BancsVistaRow : TypedRow
@@ -87,7 +111,9 @@
 
             /// <summary>
             /// The properties are getters only, and they cover three of the seven columns; the rest
-            /// are read by name.
+            /// are read by name through the row's indexer. Assigning through the indexer throws a
+            /// ReadOnlyException once the row is in the table, because the columns are ReadOnly.
+            /// To change a bank, edit its row in Bancs.
             /// </summary>
             public int Id_Banc { get { return Get<int>("Id_Banc"); } }
             public long Id_Entitat { get { return Get<long>("Id_Entitat"); } }
